The ltc_usdt test places two market orders at the end but only checks each one's status and dealt amount. Nothing shows the price each one filled at. Nothing checks the resting orders at 95 and 105 that they hit, or the state they leave behind. A connector that misreads the price field of a market buy, or mislabels the maker side, would still pass. The test should also pin down:
- the fill prices;
- how the hit orders read back;
- the book, ticker and open list after both market orders;
- that the leftover ask can still be cancelled.

The first test in this file builds a small book on ltc_usdt and reads it back through every call the connector has. The market-order part comes last. It places a bid of 1 at 95 and an ask of 1 at 105 without keeping the results. It then sends a market sell of 1 and a market buy with 52.5 in the price field, reads both through orderinfo, and asserts status "2" with deal amounts "1" and "0.5". That is all it proves about market orders. The trade results of the two resting orders are thrown away, so the test can never ask what happened to them.

This leaves a real gap. For a market buy the price field carries a quote amount rather than a price. A connector that treats 52.5 as a limit price would never reach the ask at 105 and would fail the current check. But one that reported the wrong avg_price, or that updated the taker and not the maker, would pass. The comments already state the expected prices: the sell "takes the new bid at 95 in full", and the buy "spends 52.5 of quote at the ask of 105". The assertions should say so too.

First, I keep the two limit results as bid95 and ask105 and assert that both come back with status "0". The earlier trades in the test are checked the same way. I also keep the raw trade results of the market orders, sellMarket and buyMarket, before reading them through orderinfo, so their own status "0" can be checked too. The existing assertion on marketSell and marketBuy stays exactly as it is.

Then come the fill prices. The earlier part of the test reads avg_price as the string "100" for a fill at 100. So the market sell should read "95" and the market buy "105". Next, the orders they hit. The bid at 95 was taken in full, so orderinfo on it should read status "2", deal amount "1" and avg price "95". The ask at 105 gave up 0.5 of 1, so it should read "1", "0.5", "105". This matches how the part-filled sell at 100 reads earlier in the test.

The book comes next. The bid at 90 was cancelled before the market orders, and the bid at 95 is now used up. A fresh depth call should therefore have no bids and a single ask of 0.5 at 105. The earlier test indexes bids and asks, so they are collections, and Assert.Empty and Assert.Single apply. I use new local names for this depth, the second ticker and the second open list. The names depth, ticker and open are already taken higher up in the same method.

For the ticker, the fills so far are 0.5 at 100, 1 at 95 and 0.5 at 105. Last is 105, high 105, low 95, and volume 0.5 + 1 + 0.5 = 2. I do not check buy and sell on the ticker here. With an empty bid side, what the connector should report for the bid is a separate question, and this task does not need to settle it. I also leave the candle alone. After the market orders more than one candle could exist depending on the clock, and the Single check on candles happens earlier anyway.

The open list with status "1" should now hold only ask105, reading "1". The market orders are filled, and the limit orders from before were cancelled or filled. Finally I cancel ask105, expect "true", and read it back as "3". This mirrors the cancel checks on the sell at 100 and leaves nothing open behind the test.

Here are two concrete cases. Today, a connector that fills the market buy at 105 but reports avg_price "100" passes. Under the new lines it fails on the ("95", "105") check. Likewise, a connector that leaves the 105 ask at status "0" with deal amount "0" after being hit passes today. It fails under the new lines on the ("1", "0.5", "105") check. For a correct connector, the ticker check reads (105, 105, 95, 2) and the open list is exactly the one id.

Nothing in the existing assertions is loosened or reordered. The market orders are still placed in the same sequence with the same arguments, so everything that reads state before them sees what it sees today. The file's header comment says only that market orders "are tried after that". I extend it to say that their fills, the orders they hit, and the book, ticker and open list they leave are all read back. The error test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the Bit-Z connector on ltc_usdt. Orders are matched and then read back through depth,
  * ticker, orderinfo, the open list, the balances and the candles. Market orders are tried after
- * that. Errors must give "-1" or "false" with Bit-Z's message passed through unchanged, Chinese
- * text included.
+ * that, and their fill prices are read back along with the resting orders they hit and the book,
+ * ticker and open list they leave. Errors must give "-1" or "false" with Bit-Z's message passed
+ * through unchanged, Chinese text included.
  */
 using Xunit;
 
@@ -54,13 +55,43 @@
             Assert.Equal((100m, 100m, 0.5m), (candle.open, candle.close, candle.amount));
 
             // Market orders: a sell of an amount at any price, a buy of price times amount in quote.
-            api.trade("ltc_usdt", "buy", "95", "1");
-            api.trade("ltc_usdt", "sell", "105", "1");
+            var bid95 = api.trade("ltc_usdt", "buy", "95", "1");
+            var ask105 = api.trade("ltc_usdt", "sell", "105", "1");
+            Assert.Equal(("0", "0"), (bid95.status, ask105.status));
             // The market sell of 1 takes the new bid at 95 in full, so it reads "2" with 1 dealt.
-            var marketSell = api.orderinfo("ltc_usdt", api.trade("ltc_usdt", "sell_market", "0", "1").data);
+            var sellMarket = api.trade("ltc_usdt", "sell_market", "0", "1");
+            var marketSell = api.orderinfo("ltc_usdt", sellMarket.data);
             // The market buy spends 52.5 of quote at the ask of 105, and 52.5 / 105 buys 0.5.
-            var marketBuy = api.orderinfo("ltc_usdt", api.trade("ltc_usdt", "buy_market", "52.5", "1").data);
+            var buyMarket = api.trade("ltc_usdt", "buy_market", "52.5", "1");
+            var marketBuy = api.orderinfo("ltc_usdt", buyMarket.data);
+            Assert.Equal(("0", "0"), (sellMarket.status, buyMarket.status));
             Assert.Equal(("2", "1", "2", "0.5"), (marketSell.status, marketSell.deal_amount, marketBuy.status, marketBuy.deal_amount));
+            // Each market order fills at the one price it met: 95 for the sell, 105 for the buy.
+            Assert.Equal(("95", "105"), (marketSell.avg_price, marketBuy.avg_price));
+
+            // The bid at 95 is used up; the ask at 105 has 0.5 of 1 done and stays open.
+            var hitBid = api.orderinfo("ltc_usdt", bid95.data);
+            Assert.Equal(("2", "1", "95"), (hitBid.status, hitBid.deal_amount, hitBid.avg_price));
+            var hitAsk = api.orderinfo("ltc_usdt", ask105.data);
+            Assert.Equal(("1", "0.5", "105"), (hitAsk.status, hitAsk.deal_amount, hitAsk.avg_price));
+
+            // With the bids at 90 and 95 gone, the book holds only what is left of the ask.
+            var depthAfter = api.depth("ltc_usdt", "5");
+            Assert.Empty(depthAfter.bids);
+            Assert.Single(depthAfter.asks);
+            Assert.Equal((105m, 0.5m), (depthAfter.asks[0].price, depthAfter.asks[0].amount));
+
+            // Fills so far: 0.5 at 100, 1 at 95 and 0.5 at 105.
+            var tickerAfter = api.ticker("ltc_usdt");
+            Assert.Equal((105d, 105d, 95d, 2d), (tickerAfter.last, tickerAfter.high, tickerAfter.low, tickerAfter.vol));
+
+            // Only the part-filled ask is still open; the market orders never rest.
+            var stillOpen = api.manager.orderlist("ltc_usdt", "1", "", "10");
+            Assert.Equal(new[] { ask105.data }, stillOpen.ConvertAll(o => o.order_id));
+            Assert.Equal(new[] { "1" }, stillOpen.ConvertAll(o => o.status));
+
+            Assert.Equal("true", api.cancel_order("ltc_usdt", ask105.data).result);
+            Assert.Equal("3", api.orderinfo("ltc_usdt", ask105.data).status);
         }
 
         [Fact]
